The lobby tests mostly check the happy path, and when an action is refused they usually only check the toast. Nothing shows that a refused action leaves coins, souls, diamonds, levels and missile counts as they were. This covers a buy without coins, a closed upgrade notice, a spin while the reels turn and a bet without diamonds. There is also no check that the supply box stays away before stage six or before its countdown ends. These are the paths where a silent charge or a double payout would go unnoticed, so the suite should pin them down.

The file drives the lobby from Game.ToLobby or Game.Login, taps named objects and checks either the looked-at "Path/Name: text" lines or fields of GameData.Instance. Each scenario checks that money moves when it should: 300 coins buy two missiles, 10 coins raise skill row 0, a bet-1 spin costs 50 souls and pays 2200 coins, three diamond spins pay 1080 souls, and the supply box pays 600 and then 1200. The refusal paths get much less. The first missile buy checks the toast and that slot 3 stays at 0, but not the coin balance and not missile 1. The slot refusals check only the two toasts. The second Spin during a spin checks only "The reels are still spinning." and never checks that no second 50 souls were taken.

That matters because a refused action that still charges is the typical money bug in a lobby like this. For example, a tap that takes souls and then notices the reels are busy would pass every current check. The same is true of an upgrade that takes coins even though the notice was closed. The wanted outcome is that every refusal the file already exercises, plus a few neighbouring ones, also asserts that the balances are untouched.

In the missile test I record _totCoin right after opening the shop. After the refused MissileBuy3 I assert that the balance still equals that recorded value. I then also tap MissileBuy1, expect its count to stay at 0 and the balance to stay the same. I record the balance instead of assuming 0, because the test never says what a fresh lobby holds. After the two successful buys leave "Lobby/Coin: 0", I buy missile 3 once more. That buy must show "Not enough coins." again, and both "x 1" lines and "Lobby/Coin: 0" must still be there, so an empty wallet cannot buy past its balance.

In the upgrade test the existing flow already shows that a refused confirm keeps the notice open. What it lacks is the case where the player can afford the upgrade but backs out. Before the paying confirm I now set 10 coins, tap SkillUp0 and close the notice. Then _charAtLV must still be 1, _totCoin still 10 and the notice gone. Only after that do I tap SkillUp0 and NoticeOk again, so the existing assertions about level 2 and 0 coins still hold with the same values. The comment about exactly 10 coins stays true, and I add a short one for the closing step.

The tab split is checked one way only today: row 13 must not appear on the normal tab. After switching to SkillSpecial I add the mirror check: no line may start with "Skill0/". Row 0 is a normal-tab row, so listing it on the special tab would be the same fault the test already guards against. The prefix match follows the existing StartsWith check.

After the diamond upgrade leaves _totDia at 0, I tap SkillUp13 and NoticeOk once more. Level 2 and 0 diamonds must stay, and NoticeClose must then dismiss the notice. I deliberately do not assert a diamond toast text. The only diamond text the file knows is the slot's "Not enough diamonds.", and I won't assume the skill screen uses the same wording. The later steps, setting _charBo2LV and tapping SkillUp21, start from a closed notice just as before, so the top-level toast check is unaffected.

For the critical hit, one 2-damage hit removing 4 HP shows doubling once. It does not show that the doubling holds at these levels, as opposed to one lucky roll. I follow with a 1-damage hit and expect the unit to be 6 HP below _charHpSave. In numbers: today the unit ends at HpSave - 4. With the second hit it must end at HpSave - 6, while an unboosted second hit would leave HpSave - 5. This probably relies on unit kind 5 having more than 6 HP, which fits a unit the test itself calls a golem.

In the first slot test I add a balance check right after the "still spinning" toast: souls must still be 50. At the end, the bet-0 round pays 7200 coins on top of the 2200 already won. Bet 0 is the soul-paid default bet, per the other slot test's comment, so the total must read 9400 coins. That confirms the boosted payout is added to the balance and not only shown in the notice.

In the second slot test I record _totSoul and _totDia after OpenSlot. After each refused spin I assert that both are unchanged and that SlotMN._ril is false. The test already uses that flag to mean the reels have stopped, so the comment "neither spin starts" is now actually checked.

Inside the diamond loop, three diamonds fund exactly three bet-3 spins, so each spin costs one diamond. Right after each Spin tap I assert _totDia equals 2 - i: 2, 1, then 0. After the loop the 1080 souls check stays as it is. I then add a fourth Spin that must show "Not enough diamonds." and leave souls at 1080. The interstitial check stays per iteration and untouched, since it depends on the reference held before the loop.

For the supply box, the countdown restarts just under ten minutes after a claim. I add a Player.Wait(300) right after the countdown text check and assert that SupplyBoxPop is still absent, so the box cannot return early. I put it before claimed is recorded, and the later Wait(650) still brings the box back. The total simulated time only grows, so the comment about the sleep and 650 seconds outlasting the countdown stays true.

The test name says the box starts from stage six, but nothing shows that a lower stage keeps it away. I add a separate test. It logs in, sets _nowStage to 5, taps TouchStartButton and waits the same 3 seconds. SupplyBoxPop must be absent, must still be absent after another 650 seconds, and _totCoin must stay 0. The existing test shows that a fresh login starts at 0 coins, since claiming 600 gives exactly 600. I leave NotificationManager.Pending out of the new test, because it may be shared state that another test has already filled.

The header comment gets a sentence saying that refusals are checked to leave balances, levels and counts unchanged, so it describes the wider coverage. No existing assertion is removed or loosened. Every new call is a Player, Game, Battle, Host or GameData member the file already uses in the same way, so no new imports are needed.

@@ -4,7 +4,9 @@
  * fields of the shared GameData.Instance. Player values are written straight into
  * GameData.Instance._playerData between taps to set up a money or level state, so the order of
  * those writes and taps matters. The tests cover the missile shop, skill upgrades, critical hits,
- * the slot machine with its ad rules, and the timed supply box.
+ * the slot machine with its ad rules, and the timed supply box. Every refused action (too little
+ * money, a spin while the reels turn, a closed notice, a box before its stage or its countdown)
+ * is also checked to leave balances, levels and counts exactly as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,19 @@
     [Fact]
     public void MissileShop_BuyingCostsItsCoinsAndAddsOne_WithoutCoinsAToastAndNoChange()
     {
-        // A fresh lobby has too few coins, so this buy must be refused; slot 3 staying at 0 shows
-        // that a refused buy changes nothing.
+        // A fresh lobby has too few coins, so these buys must be refused; slots 3 and 1 staying at
+        // 0 and the balance staying where it was show that a refused buy changes nothing.
         Game.ToLobby();
         Player.Tap("LobbyMissileButton");
+        int coinsBefore = GameData.Instance._playerData._totCoin;
         Player.Tap("MissileBuy3");
         Assert.True(Game.Sees("Toast/ToastText: Not enough coins."));
         Assert.Equal(0, GameData.Instance._playerData._ammoData[3].amount);
+        Assert.Equal(coinsBefore, GameData.Instance._playerData._totCoin);
+        Player.Tap("MissileBuy1");
+        Assert.True(Game.Sees("Toast/ToastText: Not enough coins."));
+        Assert.Equal(0, GameData.Instance._playerData._ammoData[1].amount);
+        Assert.Equal(coinsBefore, GameData.Instance._playerData._totCoin);
 
         // 300 coins pay for both missiles exactly: the balance reads 0 after buying missile 3 and
         // missile 1, so their prices add up to 300.
@@ -36,6 +44,14 @@
         Assert.Contains("Missile1/MissileNum1: x 1", look);
         Assert.Contains("Lobby/Coin: 0", look);
         Assert.Contains("Toast/ToastText: Missiles added.", look);
+
+        // With the balance back at 0 a further buy is refused again and leaves both counts at 1.
+        Player.Tap("MissileBuy3");
+        Assert.True(Game.Sees("Toast/ToastText: Not enough coins."));
+        look = Player.Look();
+        Assert.Contains("Missile3/MissileNum3: x 1", look);
+        Assert.Contains("Missile1/MissileNum1: x 1", look);
+        Assert.Contains("Lobby/Coin: 0", look);
     }
 
     [Fact]
@@ -66,6 +82,12 @@
         // special row 13, whose cost is 1, leaving 0 diamonds.
         GameData.Instance._playerData._totCoin = 10;
         GameData.Instance._playerData._totDia = 1;
+        // Closing the notice instead of confirming keeps both the level and the coins.
+        Player.Tap("SkillUp0");
+        Player.Tap("NoticeClose");
+        Assert.Null(Host.Find("Notice"));
+        Assert.Equal(1, GameData.Instance._playerData._charAtLV);
+        Assert.Equal(10, GameData.Instance._playerData._totCoin);
         Player.Tap("SkillUp0");
         Player.Tap("NoticeOk");
         Assert.Equal(2, GameData.Instance._playerData._charAtLV);
@@ -74,12 +96,23 @@
 
         Player.Tap("SkillSpecial");
         Assert.True(Game.Sees("Skill13/SkillCost13: 1"));
+        // Row 0 belongs to the normal tab and must not be listed on the special tab.
+        Assert.DoesNotContain(Player.Look(), l => l.StartsWith("Skill0/"));
         Player.Tap("SkillUp13");
         Player.Tap("NoticeOk");
         Assert.Equal(2, GameData.Instance._playerData._charCrLV);
         Assert.Equal(0, GameData.Instance._playerData._totDia);
         // At level 2, skill 13 reports 0.05, compared to 3 decimal places.
         Assert.Equal(0.05f, GameData.Instance.GameMN.skillNowValue(13), 3);
+
+        // The diamond is spent, so confirming row 13 again is refused: level and balance stay,
+        // and the notice closes only when asked to.
+        Player.Tap("SkillUp13");
+        Player.Tap("NoticeOk");
+        Assert.Equal(2, GameData.Instance._playerData._charCrLV);
+        Assert.Equal(0, GameData.Instance._playerData._totDia);
+        Player.Tap("NoticeClose");
+        Assert.Null(Host.Find("Notice"));
 
         // With _charBo2LV set to 2, row 21 counts as maxed, so tapping it shows the top-level
         // toast instead of a notice.
@@ -106,6 +139,11 @@
         var golem = GameData.Instance.StageMN._nowEnemyList.Last();
         golem.SetDamage(2, golem.transform.position);
         Assert.Equal(golem._charHpSave - 4, golem._charHP);
+
+        // The doubling holds at these levels, not just once: a further 1-damage hit removes 2 HP,
+        // leaving the unit 6 HP down.
+        golem.SetDamage(1, golem.transform.position);
+        Assert.Equal(golem._charHpSave - 6, golem._charHP);
     }
 
     /// <summary>
@@ -135,6 +173,8 @@
         Assert.Equal(50, GameData.Instance._playerData._totSoul);
         Player.Tap("Spin");
         Assert.True(Game.Sees("Toast/ToastText: The reels are still spinning."));
+        // The refused spin takes no second bet.
+        Assert.Equal(50, GameData.Instance._playerData._totSoul);
         Assert.True(Battle.RunUntil(() => Battle.Notice("Coins x 2200!"), 10, false));
         Assert.Equal(2200, GameData.Instance._playerData._totCoin);
         Assert.True(GameData.Instance.SlotMN._answerListAll[0]._answerObj.activeSelf);
@@ -151,6 +191,8 @@
         Player.Tap("Bet0");
         Player.Tap("Spin");
         Assert.True(Battle.RunUntil(() => Battle.Notice("Coins x 7200!"), 10, false));
+        // Bet 0 is paid in souls, so the coins are the two payouts together: 2200 + 7200.
+        Assert.Equal(9400, GameData.Instance._playerData._totCoin);
     }
 
     [Fact]
@@ -158,12 +200,20 @@
     {
         // Every weight is equal. A fresh player lacks souls for the default bet and diamonds for
         // bet 3, so neither spin starts.
+        // Both balances are recorded first; neither refused spin may touch them or turn the reels.
         OpenSlot(1, 1, 1, 1, 1, 1, 1);
+        int souls = GameData.Instance._playerData._totSoul;
+        int dias = GameData.Instance._playerData._totDia;
         Player.Tap("Spin");
         Assert.True(Game.Sees("Toast/ToastText: Not enough souls."));
+        Assert.False(GameData.Instance.SlotMN._ril);
+        Assert.Equal(souls, GameData.Instance._playerData._totSoul);
         Player.Tap("Bet3");
         Player.Tap("Spin");
         Assert.True(Game.Sees("Toast/ToastText: Not enough diamonds."));
+        Assert.False(GameData.Instance.SlotMN._ril);
+        Assert.Equal(souls, GameData.Instance._playerData._totSoul);
+        Assert.Equal(dias, GameData.Instance._playerData._totDia);
 
         // Only weight 2 is non-zero. Three diamonds fund three bet-3 spins, each paying 360 souls:
         // 3 × 360 = 1080.
@@ -175,6 +225,8 @@
         for (int i = 0; i < 3; i++)
         {
             Player.Tap("Spin");
+            // Each bet-3 spin takes one of the three diamonds.
+            Assert.Equal(2 - i, GameData.Instance._playerData._totDia);
             Assert.True(Battle.RunUntil(() => Battle.Notice("Souls x 360!"), 10, false));
             Player.Tap("NoticeOk");
             // Waits until _ril goes false, meaning the reels have stopped, before the interstitial
@@ -183,6 +235,11 @@
             Assert.Equal(i == 2, ad != GameData.Instance._adsManager._admobMN.interstitial);
         }
         Assert.Equal(1080, GameData.Instance._playerData._totSoul);
+
+        // With the diamonds used up a fourth spin is refused and pays nothing.
+        Player.Tap("Spin");
+        Assert.True(Game.Sees("Toast/ToastText: Not enough diamonds."));
+        Assert.Equal(1080, GameData.Instance._playerData._totSoul);
     }
 
     [Fact]
@@ -204,6 +261,10 @@
         // Claiming adds 600 coins, closes the popup and restarts the countdown just under ten
         // minutes.
         Assert.Contains("SupplyIcon/SupplyTime: Supply box in 00 : 09 : 5", string.Join("\n", Player.Look()));
+        // Halfway through the countdown the box must not come back yet.
+        Player.Wait(300);
+        Assert.Null(Host.Find("SupplyBoxPop"));
+        Assert.Equal(600, GameData.Instance._playerData._totCoin);
 
         // Records the claim time. The real one-second sleep plus 650 simulated seconds outlast the
         // countdown, so the box comes back.
@@ -226,4 +287,19 @@
         Player.Wait(1);
         Assert.Equal(2400, GameData.Instance._playerData._totCoin);
     }
+
+    [Fact]
+    public void SupplyBox_BeforeStageSix_NeverPopsUpAndPaysNothing()
+    {
+        Game.Login();
+        // One stage short of six, starting shows no supply box, not even after a full countdown,
+        // and the fresh balance of 0 coins stays.
+        GameData.Instance._playerData._nowStage = 5;
+        Player.Tap("TouchStartButton");
+        Player.Wait(3);
+        Assert.Null(Host.Find("SupplyBoxPop"));
+        Player.Wait(650);
+        Assert.Null(Host.Find("SupplyBoxPop"));
+        Assert.Equal(0, GameData.Instance._playerData._totCoin);
+    }
 }
